The squadron panel fills several lists, and the steps for putting a row into a list are written out again each time. The squad member list is the worst case: it has two nearly identical loops that differ only in whether they take leaders or everyone else. A change to how a member row is set up has to be made twice, and missing one makes leader rows behave differently from the rest. Please remove this repetition so each step is described once. Players must see no difference: same rows, same order with leaders first, same member count text.

The member list is built in two passes over result.guild.members. The first pass takes entries whose rank is "LEADER", and the second takes entries whose rank is anything else. Inside the condition, the bodies do the same five things: instantiate squadronListMemberPrefab, assign parentPanel, call Set with the member, parent the row under squadronListMemberRoot, and call Reset on its transform. The only real difference between the loops is one comparison operator.

The weakness is that nothing ties the two bodies together. The comment explaining why parentPanel comes before Set sits only in the leader loop, although the ordinary rows depend on the same ordering. Someone who adjusts the setup for ordinary members could easily leave the leader row as it was, and the mismatch would show only on one row of the list.

A smaller form of the same repetition runs across the other lists. The squadron rows and the invite rows both make a SetParent call on their own root followed by transform.Reset(). That pair probably matters as a unit, since a row that is parented but not reset may keep an offset or scale it should not have. I want the pair stated once, and the member rows should use it as well.

For the member list I keep two passes and move the pass itself into AddMemberRows, which takes the response and a bool saying whether this pass wants leaders. Calling it with true and then false reads as the ordering rule: leaders first, then the rest. The other obvious route is to sort the list by rank and loop once. I reject that because List.Sort is not stable, so ordinary members could lose their server order, and it would also reorder the deserialized data just to display it.

I pass the whole GetGuildMembersResponse and not a single member. The response type is already named where the reply is deserialized, while the element type of members is never spelled out in that code, so taking the response avoids relying on a type name I would first have to check. It also lets the loop, the rank test and the row setup live together, which is where the duplication actually is.

The second helper, AttachRow, takes the row's Transform and the RectTransform it belongs under. I considered one generic builder that would instantiate, fill and attach any row type, but the three prefabs do not share a visible common shape: squadron rows take a squad and have no parentPanel assignment, while member and invite rows do. Forcing them together would need callbacks or an interface for very little gain. Attaching is the part that is truly identical, so that is the part I share.

Take members A with rank "MEMBER", B with "LEADER" and C with "OFFICER". Today the first loop creates B, the second creates A and then C, so the list reads B, A, C. With the new code, the call with true skips A because false differs from true, creates B, and skips C. The call with false creates A, skips B and creates C. The result is B, A, C again, and the count text still uses result.guild.members.Count, which is 3.

The edge cases come out the same. If no entry is a leader, the first call creates nothing and the second lists everyone in the order received. If there are two leaders, both land at the top in server order. An entry whose rank is null is not equal to "LEADER", so it falls into the second group now and afterwards. An empty list creates no rows. A response without a guild still fails on the first access inside the callback, and I leave that alone because handling it would be a change in behaviour and not a cleanup.

The order of operations on each row has to survive the move. Set still runs before the row is parented in all three lists, and parentPanel is still assigned before Set for member rows. That matters because the member row calls back into CheckSquadStatus on its parent panel. I carry the comment about this ordering to the single place where the assignment now happens, where it covers leaders and non-leaders alike. Both helpers are private, so nothing outside the class has anything to adapt to.

A test worth having would feed a mixed reply like the one above and check that the children under squadronListMemberRoot come out as B, A, C, each with parentPanel set to the panel. A second one with no leader would pin down that nobody is dropped. For the squadron and invite lists, it is enough to check that each row ends up under its own root, since passing the wrong root is the one new mistake the shared helper makes possible.

@@ -189,6 +189,14 @@
         }
     }
 
+    // Rows are attached after they are filled. The reset follows the parenting, so it applies
+    // relative to the list root.
+    private void AttachRow(Transform row, RectTransform root)
+    {
+        row.SetParent(root);
+        row.Reset();
+    }
+
     private void ListSquadrons()
     {
         // Old rows are cleared at once, so the list stays empty until the reply arrives. Unlike
@@ -208,8 +216,7 @@
 						TalreRia.Guilds.GuildDetails squad = result.squads[i];
 						SquadronListBoxPrefab squadProfile = Instantiate(squadronListPrefab);
 						squadProfile.Set(squad);
-						squadProfile.transform.SetParent(squadronListRoot);
-						squadProfile.transform.Reset();
+						AttachRow(squadProfile.transform, squadronListRoot);
 
 						// A player already in a squadron sees no join buttons at all. Otherwise
 						// only OPEN and RESTRICTED squads get a listener.
@@ -246,36 +253,32 @@
                 response.DeserializeInto(result);
                 // Two passes put leader rows first, then everyone else in server order. For
                 // members [A member, B leader, C officer], the rows come out B, A, C.
-                for (int i = 0; i < result.guild.members.Count; i++)
-                {
-                    if (result.guild.members[i].rank == "LEADER")
-                    {
-                        SquadronListMemberPrefab member = Instantiate(squadronListMemberPrefab);
-                        // The parent is set before Set, so the row's kick callback can refresh
-                        // this panel.
-                        member.parentPanel = this;
-                        member.Set(result.guild.members[i]);
-                        member.transform.SetParent(squadronListMemberRoot);
-                        member.transform.Reset();
-                    }
-                }
-                
-                for (int i = 0; i < result.guild.members.Count; i++)
-                {
-                    if (result.guild.members[i].rank != "LEADER")
-                    {
-                        SquadronListMemberPrefab member = Instantiate(squadronListMemberPrefab);
-                        member.parentPanel = this;
-                        member.Set(result.guild.members[i]);
-                        member.transform.SetParent(squadronListMemberRoot);
-                        member.transform.Reset();
-                    }
-                }
+                AddMemberRows(result, true);
+                AddMemberRows(result, false);
 
                 // The count comes from the number of members in the response.
                 squadMembersCount.text = LanguageManager.Get("Squadron") + " " + result.guild.members.Count + "/" + "X";
                 UIMgr.Instance.IsUILocked = false;
             }, ErrorPanel.DoStandardErrorUnlockUI);
+        }
+    }
+
+    // Adds the rows for one pass over the members, in server order: only the leaders when
+    // leaders is true, only the others when it is false.
+    private void AddMemberRows(TalreRia.Guilds.GetGuildMembersResponse result, bool leaders)
+    {
+        for (int i = 0; i < result.guild.members.Count; i++)
+        {
+            if ((result.guild.members[i].rank == "LEADER") != leaders)
+            {
+                continue;
+            }
+            SquadronListMemberPrefab member = Instantiate(squadronListMemberPrefab);
+            // The parent is set before Set, so the row's kick callback can refresh
+            // this panel.
+            member.parentPanel = this;
+            member.Set(result.guild.members[i]);
+            AttachRow(member.transform, squadronListMemberRoot);
         }
     }
 
@@ -301,8 +304,7 @@
 						SquadronListInvitePrefab member = Instantiate(squadronListInvitePrefab);
 						member.parentPanel = this;
 						member.Set(result.guild.members[i]);
-						member.transform.SetParent(squadronListInviteRoot);
-						member.transform.Reset();
+						AttachRow(member.transform, squadronListInviteRoot);
 					}
 				}else
                 {
